GerarSuppliers can only build the suppliers for a whole close-date range. Someone who needs a handful of entities, for example to check or regenerate the data of two suppliers, has to generate every supplier of the period and throw most of them away.

Let the caller pass the entity codes of interest together with the two dates and get only those suppliers, still subject to the existing date, movement and document-state conditions. An empty choice must give no suppliers, never all of them, and a null choice must be rejected. Calls with only two dates must behave exactly as they do today.

GerarSuppliers takes inicio and fim and nothing else. The query it builds narrows by DataFecho, by MovFin being CREDITO or ISENTO, and by Estado being FECHADO, then groups by entidades.codigo so that each entity gives one row. No part of that lets a caller say which entities matter, so the only way to get two suppliers is to build them all and filter the array afterwards.

That costs more than a slightly larger array. The header comment says each row becomes a Supplier with a billing address looked up in the Morada table, so the work probably grows with every entity in the period. It also matters for failures: the catch block shows a message and returns what was collected so far, so a problem with an entity nobody asked about can cut short the ones that were wanted. Narrowing in the query keeps unrelated entities out of the loop altogether, which filtering the finished array cannot do.

The join already brings in entidades, and the grouping uses entidades.codigo, so the natural place for the restriction is one more condition on that column. It has to come after the FECHADO condition and before the GROUP BY. The existing OR between the two MovFin values sits inside parentheses, so a further "and" applies to the whole condition and not just to the ISENTO half.

For the public shape I prefer a second overload with an IEnumerable<int> over an optional third parameter on the existing method. An optional parameter would change the compiled signature, and anything already built against the two-date method would have to be rebuilt. With an overload the two-date method stays as it is and hands an empty filter to a shared private method. The query text it produces is then the same as now, because appending an empty string adds nothing.

The codes are typed as int. The entity code is probably a numeric key, but the column type still has to be checked against the database; if it is wider than int, the parameter has to widen too. Integers also keep the condition simple, since a list of numbers needs no quoting. I write them with the invariant culture so that the SQL text does not depend on the regional settings of the workstation.

An empty choice needs its own answer. A list condition with nothing between the brackets is not valid SQL, and leaving the condition out would return every supplier, the opposite of what was asked. A screen where the user ticks no entity would then export the whole period. So an empty sequence returns an empty array straight away, without running a query.

Null is different from empty. I could let it mean "all entities", but the two-date method already says that clearly, and a null arriving here is more likely a mistake in the caller. I throw ArgumentNullException, and I do it before the shared method is entered. Inside its try block the exception would be caught and shown in the message box, and the caller would get back an empty array that looks like a legitimate result.

Take a concrete call for January with the codes 12, 7 and 12 again. Today the closest call is the one with two dates, whose conditions end at Documentos.Estado = 'FECHADO', so every entity with a matching document comes back. With the choice given, the codes pass through a SortedSet, which drops the repeated 12 and puts them in order, and the query gains " and entidades.codigo in (7,12)" before the grouping. At most two suppliers come back. If entity 7 has no closed document in January, only 12 does. The sorting only makes the query text predictable; the suppliers still come in the order set by the ORDER BY on DataFecho, not in the order the codes were given.

That last case deserves a word in the documentation. A requested code missing from the result normally means the entity has nothing matching in the period, but after a failure it can also mean the loop stopped early. I keep the message box and the partial result as they are, because changing how errors surface is a separate decision, and I extend the comment in the catch block so that nobody reads a missing code as proof. The doc comment also says that SupplierID carries the entity code, which is what a caller would compare with its own list.

I do not split long choices into several queries. The purpose is a handful of suppliers, and splitting would mean merging several results back into one date order. A caller with thousands of codes is better served by the two-date method. The header comment of the file also needs a sentence about the new choice, since it describes what the generator covers.

Tests should pin down the boundaries more than the query itself. The two-date call must return the same suppliers in the same order as before. An empty sequence must return an array of length zero without touching the connection, and null must throw ArgumentNullException without showing a message box. Against a small database, choosing one of two qualifying entities must return only that one, a repeated code must not produce a second supplier, and a chosen entity whose documents are all open or outside the range must stay absent.

@@ -3,12 +3,15 @@
      * range whose operation's MovFin is CREDITO or ISENTO. Each row becomes a Supplier with its
      * name, tax number and a billing address looked up in the Morada table. Unlike the sales and
      * tax generators, this one shows a failure in a message box and returns the suppliers already
-     * built. Members carry no Order, so they serialize in alphabetical member order.
+     * built. The caller can limit the result to chosen entity codes; an empty choice gives no
+     * suppliers and runs no query. Members carry no Order, so they serialize in alphabetical
+     * member order.
      */
     using ObteTo.Utilidades;
     using System;
     using System.Collections.Generic;
     using System.Data;
+    using System.Globalization;
     using System.Runtime.Serialization;
     using System.Windows.Forms;
 
@@ -42,7 +45,43 @@
             [DataMember]
             public int SelfBillingIndicator = 0;
 
+            /// <summary>
+            /// Builds the suppliers of every entity with matching documents in the range.
+            /// </summary>
             public static Supplier[] GerarSuppliers(DateTime inicio, DateTime fim)
+            {
+                return GerarSuppliersComFiltro(inicio, fim, "");
+            }
+
+            /// <summary>
+            /// Builds only the suppliers whose entity code is in <paramref name="entidades"/>.
+            /// The date, movement and document state conditions still apply, so a chosen entity
+            /// without matching documents is absent from the result. SupplierID carries the
+            /// entity code.
+            /// </summary>
+            /// <param name="inicio">Start of the close-date range.</param>
+            /// <param name="fim">End of the close-date range.</param>
+            /// <param name="entidades">Entity codes to include; repeated codes count once.</param>
+            public static Supplier[] GerarSuppliers(DateTime inicio, DateTime fim, IEnumerable<int> entidades)
+            {
+                // Checked here, outside the try block below, so that the caller gets the exception
+                // and not a message box with an empty result.
+                if (entidades == null)
+                {
+                    throw new ArgumentNullException(nameof(entidades));
+                }
+
+                SortedSet<int> codigos = new SortedSet<int>(entidades);
+                // Nothing chosen means no suppliers. Dropping the condition would return them all.
+                if (codigos.Count == 0)
+                {
+                    return new Supplier[0];
+                }
+                return GerarSuppliersComFiltro(inicio, fim, FiltroEntidades(codigos));
+            }
+
+            // filtro is either empty or an extra condition that starts with " and ".
+            private static Supplier[] GerarSuppliersComFiltro(DateTime inicio, DateTime fim, string filtro)
             {
                 List<Supplier> lista = new List<Supplier>();
 
@@ -54,6 +93,8 @@
                     // Dates here are formatted with SaftMotor.FormatData rather than GetDataMysql.
                     // Select is called without parameters, and the query has no company condition.
                     select += " where documentos.DataFecho between '" + SaftMotor.FormatData(inicio) + "' and '" + SaftMotor.FormatData(fim) + "' and (Operacoes.MovFin='CREDITO' OR Operacoes.MovFin='ISENTO') and Documentos.Estado = 'FECHADO'";
+                    // Empty unless the caller chose entities.
+                    select += filtro;
                     // GROUP BY entity code yields one row per entity.
                     select += " GROUP BY entidades.codigo ORDER BY documentos.DataFecho desc";
                     DataTable tabela = ObteTo.Business.Motor.Conexao.Select(select);
@@ -92,10 +133,22 @@
                 catch (Exception ex)
                 {
                     // The error is shown instead of rethrown, so the method returns whatever
-                    // suppliers were collected before the failure, possibly none.
+                    // suppliers were collected before the failure, possibly none. A chosen entity
+                    // missing from the result is therefore no proof that it has no documents.
                     MessageBox.Show("Erro ao gerar fornecedores " + ex);
                 }
                 return lista.ToArray();
             }
+
+            // Gives for example " and entidades.codigo in (7,12)". Expects at least one code.
+            private static string FiltroEntidades(IEnumerable<int> codigos)
+            {
+                List<string> valores = new List<string>();
+                foreach (int codigo in codigos)
+                {
+                    valores.Add(codigo.ToString(CultureInfo.InvariantCulture));
+                }
+                return " and entidades.codigo in (" + string.Join(",", valores) + ")";
+            }
         }
     }
